Reading a number from text silently accepts commas that are not thousands separators. "1,5" comes back as 15, "0,75" as 75 and "0,750" as 750, so a value typed with a decimal comma ends up ten, a hundred or a thousand times too large and nobody is told. The single, double and decimal conversions should refuse such text with a FormatException, as they do for other text that is not a number. Properly grouped text such as "1,234.50", text without commas, and values that are not strings must convert as they do today.

The three reading conversions hand their argument straight to Convert together with nfi, which is the en-US number format. The comment above them states the rule: "." is the decimal separator and "," groups thousands. What it does not say is how loosely the framework applies the second half. Its parser allows a group separator after any digit of the integer part and never compares the position with the group size. The comma is simply skipped.

That leniency is the cause of the problem. ToDouble("1,5") gives 15, ToDecimal("0,75") gives 75 and ToSingle("12,50") gives 1250. None of these is a number written in en-US form, yet none of them fails. The comments here are partly in Portuguese, where the comma is the decimal separator, so this kind of input is probably not exotic. A wrong amount that looks plausible is worse than an exception, because it can travel a long way before anyone notices.

One alternative is to treat a stray comma as a decimal point, so "1,5" would become 1.5. I decide against it. The stated contract is en-US whatever the device culture is, and guessing would make the meaning of the comma depend on how many digits follow: "1,50" would be one and a half while "1,500" stayed fifteen hundred. Another option is to drop thousands support from the parsing altogether, but then "1,234.50", which is valid today, would stop working. Refusing only what is malformed keeps the contract and removes the silent error.

The check therefore belongs in front of Convert, in one private helper that all three conversions share. It takes the object, looks at it only when it is a string, and returns it untouched if it passes. Numbers, null and anything else go on to the same Convert overload as before, since the helper returns object. I do not want to parse the value myself: signs, white space, exponents and overflow stay the framework's business, and the helper judges comma positions only.

The rule is the usual one. The first group has one to three digits, and every later group has exactly three. The scan counts digits, tests the count at each separator, and stops at the first other character once the integer part has begun, whether that is the decimal point, an exponent letter or a trailing space. Leading spaces and a sign come before any digit, so they are passed over. After the loop, the last group must also have three digits if a separator was met at all.

Tracing "1,5": the comma arrives with one digit counted, which is a fine first group, then the text ends with one digit where three are required, so a FormatException is thrown instead of 15 being returned. Tracing "1,234.50": one digit, a comma, three digits, then the point ends the scan with a full group, and Convert returns 1234.5 as it does now. "1234,567" is read as 1234567 today and is refused under the new rule, because its first group has four digits.

The case of a zero needs its own condition. "0,750" satisfies the group sizes, yet nobody writes seven hundred and fifty that way, and today it yields 750. I treat a first group that is a lone zero as invalid. What cannot be caught is "1,500" meant as one and a half: it is a perfectly good en-US fifteen hundred, so it keeps giving 1500. That is a limit of the notation, and code that accepts typed input in another culture still has to deal with it before calling these methods.

I take the separator from nfi instead of writing a literal comma. The field is public and can be assigned, so a hard-coded character could disagree with the format that Convert receives. Searching the separator string for the current character also behaves when that string is empty, since nothing then matches. The group length of three is a private constant beside the field, as it is used for both the first and the later groups.

Callers will notice some strictness beyond decimal commas. "1,,234", "1,234," and "12,34,567" all convert today and will throw. FormatException is the type Convert already uses for text it cannot read, so code that guards against bad text needs no new handler. Any caller that feeds raw user input without such a guard still has to be checked, because it used to get a wrong number and now gets an exception. The comment on the conversions has to state the new behaviour too.

Tests should pin both sides for each of the three methods. Accepted: "1.5", "1,234", "-1,234,567.89", " 1,234 ", and a boxed number or null giving the same result as before. Refused with FormatException: "1,5", "0,75", "0,750", "1234,567", "1,,234" and "1,234,". For double, "1,234E2" should still give 123400 and "NaN" should still parse, which shows that the scan does not interfere with text it has no opinion on.

@@ -13,29 +13,87 @@
         /// Definição do formato dos números.
         /// </summary>
         public static NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+
+        /// <summary>
+        /// Digits in each thousands group.
+        /// </summary>
+        private const int GROUP_DIGITS = 3;
         #endregion
 
         #region METHOD
 
         /// <summary>
         /// All conversions use en-US rules whatever the device culture is: "." is the decimal
-        /// separator and "," groups thousands, so "1.5" gives 1.5.
+        /// separator and "," groups thousands, so "1.5" gives 1.5 and "1,234.5" gives 1234.5.
+        /// Reading a string with "," anywhere else, like "1,5" or "0,750", throws a
+        /// FormatException instead of giving 15 or 750.
         /// </summary>
         public static float ToSingle(object value)
         {
-            return Convert.ToSingle(value, nfi);
+            return Convert.ToSingle(CheckGroups(value), nfi);
         }
         public static double ToDouble(object value)
         {
-            return Convert.ToDouble(value, nfi);
+            return Convert.ToDouble(CheckGroups(value), nfi);
         }
         public static decimal ToDecimal(object value)
         {
-            return Convert.ToDecimal(value, nfi);
+            return Convert.ToDecimal(CheckGroups(value), nfi);
         }
         public static string ToString(object value)
         {
             return Convert.ToString(value, nfi);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws a FormatException when it is a string whose
+        /// thousands separators are out of place. Convert accepts them after any digit.
+        /// </summary>
+        private static object CheckGroups(object value)
+        {
+            string text = value as string;
+
+            if (text != null && !HasValidGroups(text))
+                throw new FormatException("Thousands separator out of place: \"" + text + "\".");
+
+            return value;
+        }
+
+        private static bool HasValidGroups(string text)
+        {
+            string separator = nfi.NumberGroupSeparator;
+            int digits = 0;
+            bool grouped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (separator.IndexOf(c) >= 0)
+                {
+                    // A lone zero is no first group: "0,750" does not mean 750.
+                    bool valid = grouped
+                        ? digits == GROUP_DIGITS
+                        : digits >= 1 && digits <= GROUP_DIGITS && !(digits == 1 && text[i - 1] == '0');
+
+                    if (!valid)
+                        return false;
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // End of the integer part. Convert judges the rest.
+                    break;
+                }
+            }
+
+            return !grouped || digits == GROUP_DIGITS;
         }
 
         /// <summary>
